The power plant print table is all or nothing. GetPrintView takes only a device and always returns every section that device type gets, so a caller who wants a shorter printout has to pick rows out of the finished table. On a mains device this also forces in the kW mode section, which the page itself hides, and prints D1_GEN_KW_SETPOINT1 twice.

Let callers of GetPrintView choose which sections are printed. A section left out should leave neither heading nor rows. The top heading, the section order and the mains-only rule stay, and existing calls must return the same table as today.

GetPrintView builds one fixed table. After the top heading it writes the "Power plant" heading and the rows of _group1, then, if the device IsMains, the "Mains timers" and "Permanent mode" headings with _group2 and _group3, and finally "Mode" with _group4 and "kW mode" with _group5. The only thing that changes the set of sections is the device itself. The caller has no say in it.

That matters most for mains devices. The comment above the last two sections already admits the mismatch: Mode and kW mode are printed for every device, although the view hides the kW mode group for mains devices. The comment on _group5 adds the second oddity, that D1_GEN_KW_SETPOINT1 is also in _group3, so a mains device gets that row twice. Someone holding the printout next to the page sees a section the page does not have and a repeated setpoint.

A caller could try to trim the table afterwards, but the table is a poor thing to trim. Its headings are translated texts from d.Lang, and a section heading is told from a variable row only by its empty cells. To cut out one section, the caller would have to search for a language-dependent string and then guess where the next heading starts. The method that writes the sections is the right place to decide which of them to write.

The simplest fix would be to put the kW mode section behind a check that the device is not a mains unit. I decide against that, because it silently changes what every present caller prints, and some of them may rely on having the full list of settings on paper. A single boolean meaning "without kW mode" would keep the default safe, but it solves one case only, and the next wish for a shorter printout would need another boolean. The method already consists of five clearly separated sections, so letting the caller name the sections fits its structure better.

So I want a flags enum, PrintSections, with one value per section plus None and All, and a second GetPrintView that takes it. The one-argument form stays and passes PrintSections.All. I prefer the overload to an optional parameter, because the existing signature then continues to exist exactly as it is, both for code compiled against it and for anything that uses the method as a delegate. I nest the enum in the view class, since it describes this page's printout and nothing else.

The five section blocks are the same code with a different heading key and a different list. If I only wrapped each in a condition, I would have five more levels of nesting around five copies of one loop. A small private helper, AddPrintSection, that writes the heading and then the rows makes each section a single guarded call. The row contents stay as they are: LBOOL.Num, LBOOL.Label, LBOOL.ValueFormatted and LBOOL.Unit.Label, in that order, and variables for which d.Data returns null are still skipped.

The heading must move together with its rows. If only the rows were conditional, a section the caller left out would still show as a bare heading. With the helper this cannot happen, because both are written by the same call. A chosen section whose variables are all absent from the data still prints its heading alone, as it does now. I leave that alone on purpose, since the full table has to remain identical, and I keep the comment that says so.

Choosing a section must not override the device rule. "Mains timers" and "Permanent mode" are written today only when d.IsMains is true, and a caller who passes All for a prime device must not suddenly receive them. The new conditions therefore test d.IsMains together with the flag. Asking for a mains section on another device is not an error; it simply adds nothing, which lets a caller use one choice for all devices.

Take a mains device and the plain call GetPrintView(d). Under the present lines the result has six heading rows: "General power plant", "Power plant", "Mains timers", "Permanent mode", "Mode" and "kW mode". If D1_GEN_KW_SETPOINT1 is present in the data, its row appears once under "Permanent mode" and again under "kW mode". Under the new lines the same call passes All, every flag test succeeds, and the same rows come out in the same order, including the repetition.

Now the same device with PrintSections.All & ~PrintSections.KwMode. There is no way to express this at present; the caller gets the six headings regardless. With the new lines the KwMode test fails, so the table ends after the "Mode" rows, five headings remain, and D1_GEN_KW_SETPOINT1 is printed once. That is the printout closest to what the view presents for a mains device as far as its kW mode group goes.

For a device that is not a mains unit, PrintSections.MainsTimers on its own gives just the top heading row, because the IsMains half of the condition fails. PrintSections.None gives the same single row on any device. I keep the "General power plant" row unconditional, since it titles the whole table rather than one section, and it is the row that carries "h" in the Display column. A null device returns null in both forms, because the one-argument call passes it straight on to the check at the top of the method.

The order of the sections stays with the method and does not depend on how the flags are combined. Mode | PowerPlant and PowerPlant | Mode are the same value, and the guarded calls run in the same sequence as the present blocks. This keeps printouts comparable whatever the caller selects.

Several comments stop being true once sections can be left out. The summaries of _group1, _group4 and _group5 say their rows are printed for every device, and those of _group2 and _group3 name IsMains as the only condition. Each should mention the flag that governs it, and the _group5 remark about the double row should say that it needs both sections to be chosen. As for callers, a view of the same name for another device declares its own GetPrintView with a single device parameter; that is a separate class and is not affected. Whoever prints this page probably uses the one-argument form and needs no change.

A test should pin down first that GetPrintView(d) and GetPrintView(d, PrintSections.All) give equal tables for a prime and for a mains device, row by row. Then, for a mains device, each single flag should give the top heading plus exactly its own heading and rows, and All without KwMode should contain D1_GEN_KW_SETPOINT1 once. Last, a prime device asked for the two mains sections should return only the top row, and a null device should return null in both forms.

@@ -22,6 +22,28 @@
     /// </summary>
     public partial class PowerPlantOverviewVW : LViewGensysCompact
     {
+        /// <summary>
+        /// Sections of the print table that a caller of GetPrintView can choose
+        /// </summary>
+        [Flags]
+        public enum PrintSections
+        {
+            /// <summary>Top heading only</summary>
+            None = 0,
+            /// <summary>"Power plant" section</summary>
+            PowerPlant = 1,
+            /// <summary>"Mains timers" section, mains devices only</summary>
+            MainsTimers = 2,
+            /// <summary>"Permanent mode" section, mains devices only</summary>
+            PermanentMode = 4,
+            /// <summary>"Mode" section</summary>
+            Mode = 8,
+            /// <summary>"kW mode" section</summary>
+            KwMode = 16,
+            /// <summary>Every section the device supports</summary>
+            All = PowerPlant | MainsTimers | PermanentMode | Mode | KwMode
+        }
+
         /// <summary>
         /// Variables for view content
         /// </summary>
@@ -52,7 +74,8 @@
         };
 
         /// <summary>
-        /// Printed under the "Power plant" heading for every device.
+        /// Printed under the "Power plant" heading for every device, when PrintSections.PowerPlant
+        /// is chosen.
         /// </summary>
         private static List<string> _group1 = new List<string>
         {
@@ -69,7 +92,8 @@
         };
 
         /// <summary>
-        /// Printed under the heading looked up as "Mains timers", and only when the device IsMains.
+        /// Printed under the heading looked up as "Mains timers", and only when the device IsMains
+        /// and PrintSections.MainsTimers is chosen.
         /// </summary>
         private static List<string> _group2 = new List<string>
         {
@@ -81,7 +105,7 @@
 
         /// <summary>
         /// Printed under the heading looked up as "Permanent mode", and only when the device
-        /// IsMains.
+        /// IsMains and PrintSections.PermanentMode is chosen.
         /// </summary>
         private static List<string> _group3 = new List<string>
         {   
@@ -90,7 +114,7 @@
         };
 
         /// <summary>
-        /// Printed under the "Mode" heading for every device.
+        /// Printed under the "Mode" heading for every device, when PrintSections.Mode is chosen.
         /// </summary>
         private static List<string> _group4 = new List<string>
         {
@@ -102,8 +126,9 @@
         };
 
         /// <summary>
-        /// Printed under the "kW mode" heading for every device. D1_GEN_KW_SETPOINT1 is also in
-        /// _group3, so a mains device gets that row twice in the print table.
+        /// Printed under the "kW mode" heading for every device, when PrintSections.KwMode is
+        /// chosen. D1_GEN_KW_SETPOINT1 is also in _group3, so a mains device gets that row twice
+        /// in the print table when PrintSections.PermanentMode is chosen too.
         /// </summary>
         private static List<string> _group5 = new List<string>
         {
@@ -271,7 +296,21 @@
             LDT.MAJNbGroup(true);
         }
 
+        /// <summary>
+        /// Build the print table with every section the device supports
+        /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
+        {
+            return GetPrintView(d, PrintSections.All);
+        }
+
+        /// <summary>
+        /// Build the print table with the chosen sections only
+        /// </summary>
+        /// <param name="d">Device to print</param>
+        /// <param name="sections">Sections to print; mains sections need a mains device</param>
+        /// <returns>Print table, or null without a device</returns>
+        public static DataTable GetPrintView(LDeviceGensysCompact d, PrintSections sections)
         {
             // A null device yields null instead of an empty table.
             if (d is null)
@@ -289,8 +328,41 @@
             // The top heading row carries "h" in the Display column, while section headings below
             // it leave that column empty.
             printTable.Rows.Add(new object[] { d.Lang["General power plant"].Value, "h", string.Empty, string.Empty });
-            printTable.Rows.Add(new object[] { d.Lang["Power plant"].Value, string.Empty, string.Empty, string.Empty });
-            foreach (string varr in PowerPlantOverviewVW._group1)
+            if (sections.HasFlag(PrintSections.PowerPlant))
+            {
+                AddPrintSection(printTable, d, "Power plant", _group1);
+            }
+            // Only mains devices get the mains timers and permanent mode sections, whatever the
+            // caller chooses.
+            if (d.IsMains && sections.HasFlag(PrintSections.MainsTimers))
+            {
+                AddPrintSection(printTable, d, "Mains timers", _group2);
+            }
+            if (d.IsMains && sections.HasFlag(PrintSections.PermanentMode))
+            {
+                AddPrintSection(printTable, d, "Permanent mode", _group3);
+            }
+            if (sections.HasFlag(PrintSections.Mode))
+            {
+                AddPrintSection(printTable, d, "Mode", _group4);
+            }
+            // The view hides the kW mode group for mains devices, but the print table has it for
+            // every device unless the caller leaves it out.
+            if (sections.HasFlag(PrintSections.KwMode))
+            {
+                AddPrintSection(printTable, d, "kW mode", _group5);
+            }
+            return printTable;
+
+        }
+
+        /// <summary>
+        /// Add one section to the print table: its translated heading, then its variables
+        /// </summary>
+        private static void AddPrintSection(DataTable printTable, LDeviceGensysCompact d, string heading, List<string> vars)
+        {
+            printTable.Rows.Add(new object[] { d.Lang[heading].Value, string.Empty, string.Empty, string.Empty });
+            foreach (string varr in vars)
             {
                 // Variables absent from the data are skipped, so a section can print as a heading
                 // with no rows beneath it.
@@ -300,52 +372,6 @@
                     printTable.Rows.Add(new object[] { LBOOL.Num, LBOOL.Label, LBOOL.ValueFormatted, LBOOL.Unit.Label });
                 }
             }
-
-            // Only mains devices get the mains timers and permanent mode sections, in that order
-            // after the power plant section.
-            if (d.IsMains)
-            {
-                printTable.Rows.Add(new object[] { d.Lang["Mains timers"].Value, string.Empty, string.Empty, string.Empty });
-                foreach (string varr in PowerPlantOverviewVW._group2)
-                {
-                    if (d.Data[varr] != null)
-                    {
-                        LVarParameter LBOOL = d.Data[varr] as LVarParameter;
-                        printTable.Rows.Add(new object[] { LBOOL.Num, LBOOL.Label, LBOOL.ValueFormatted, LBOOL.Unit.Label });
-                    }
-                }
-                printTable.Rows.Add(new object[] { d.Lang["Permanent mode"].Value, string.Empty, string.Empty, string.Empty });
-                foreach (string varr in PowerPlantOverviewVW._group3)
-                {
-                    if (d.Data[varr] != null)
-                    {
-                        LVarParameter LBOOL = d.Data[varr] as LVarParameter;
-                        printTable.Rows.Add(new object[] { LBOOL.Num, LBOOL.Label, LBOOL.ValueFormatted, LBOOL.Unit.Label });
-                    }
-                }
-            }
-            // The Mode and kW mode sections are printed for every device, although the view hides
-            // the kW mode group for mains devices.
-            printTable.Rows.Add(new object[] { d.Lang["Mode"].Value, string.Empty, string.Empty, string.Empty });
-            foreach (string varr in PowerPlantOverviewVW._group4)
-            {
-                if (d.Data[varr] != null)
-                {
-                    LVarParameter LBOOL = d.Data[varr] as LVarParameter;
-                    printTable.Rows.Add(new object[] { LBOOL.Num, LBOOL.Label, LBOOL.ValueFormatted, LBOOL.Unit.Label });
-                }
-            }
-            printTable.Rows.Add(new object[] { d.Lang["kW mode"].Value, string.Empty, string.Empty, string.Empty });
-            foreach (string varr in PowerPlantOverviewVW._group5)
-            {
-                if (d.Data[varr] != null)
-                {
-                    LVarParameter LBOOL = d.Data[varr] as LVarParameter;
-                    printTable.Rows.Add(new object[] { LBOOL.Num, LBOOL.Label, LBOOL.ValueFormatted, LBOOL.Unit.Label });
-                }
-            }
-            return printTable;
-
         }
 
         private void D1_MAINS_PARALLEL_MODE_SelectionChanged(object sender, SelectionChangedEventArgs e)
